On the observations step of an audit, the save button goes straight to the overview even when the audit has no additional observations at all. An auditor who meant to record something but got distracted gets no signal. When no observations are recorded, the save action should first ask whether the auditor wants to add one. They should be able either to open a new observation or to continue to the overview as today. Audits that already have observations should save exactly as they do now, with no extra step.

Today SaveAudit does one thing. It casts Application.Current.MainPage to RootPage and pushes an Overview built from model.CurrentAudit. It never looks at how many observations the audit holds, so an empty audit and a fully annotated one follow the same path. The page exists to collect these extra observations, and it is the last step before the overview. The moment the auditor leaves it is therefore the natural and only place to notice that nothing was recorded.

The audit exposes its observations as a collection with a Count. The view model already branches on CurrentAudit.Observations.Count == 0, and the audit model iterates over Observations. The constructor calls LoadObs, and OnAppearing calls model.RefreshList on every appearance, so by the time the save button is pressed the collection probably reflects what is stored. Reading Observations.Count directly is therefore reasonable. I follow the view model in not guarding against a null collection, because it is not treated as nullable anywhere I know of.

For the prompt I use the page's own DisplayAlert with an accept and a cancel button, which returns a bool. It is already part of ContentPage, needs no new dependency, and matches the modal, dialog-style interaction the page already uses for AddObservation. I title it "No observations" and ask "This audit has no additional observations. Do you want to add one before continuing?". The buttons are "Add observation" and "Continue". Accepting means the auditor wants to add one. Declining falls through to the existing overview push, so the old behaviour is always one tap away. I considered blocking the save entirely when there are no observations, but plenty of audits legitimately have none, so a hard rule would be wrong. A confirmation is the lightest change that still catches the forgotten case.

Choosing "Add observation" has to open the same modal that the toolbar item and the Tapped handler open. Both of them currently build an observation with AuditId = model.CurrentAudit.id and push ModalViews.AddObservation with it, as two identical copies of the same block. Adding a third copy inside SaveAudit would make three places to keep in sync. Instead I move that block into one private async helper that returns a Task. The toolbar lambda, Tapped and the new branch in SaveAudit all await it. The existing comment about the audit id being all a new observation needs moves with the block into the helper, so it stays true. Returning Task rather than void lets callers await it, and that needs a using for System.Threading.Tasks. ItemSelected keeps its own push, because it edits an existing observation rather than creating one.

SaveAudit has to become async void to await the dialog. It is an event handler wired from XAML with the (object, EventArgs) signature, and that signature stays the same, so async void is the accepted shape here, exactly as Tapped already is. After the auditor picks "Add observation", SaveAudit returns without pushing the overview. The auditor lands in the modal, and when it closes they are back on this page, which probably triggers OnAppearing and its RefreshList. They can then press save again, and this time the count is non-zero, so no prompt appears. I prefer that to chaining the overview push after the modal. PushModalAsync completes when the modal is shown, not when it closes, so chaining would jump to the overview underneath the modal.

Two examples make the difference concrete. For an audit whose Observations.Count is 0, the present code pushes Overview the instant save is pressed. With the new lines the dialog appears first. "Continue" leads to the same Overview(model.CurrentAudit) push as before. "Add observation" opens AddObservation with a fresh observation whose AuditId equals the audit's id, and no overview is pushed. For an audit with Count 2, the condition is false in both versions, so save goes straight to the overview with no dialog, just as today.

The other handlers do not change in behaviour. The dashboard toolbar item, PreviousSection with its Count - 1 section index, ItemSelected, and the show_obs and hide_obs messages are untouched. The "Add Observation" toolbar item and the Tapped handler still create an observation linked to the current audit and push the same modal. They now do it through the shared helper instead of inline.

The file's header comment says that taps and selections open the AddObservation modal and that the other handlers swap pages through the root page. Once save can stop and ask a question, that sentence is no longer the whole story, so I extend it to say that saving an audit without observations first asks whether to add one. Nothing else in the header becomes false.

Callers are not affected. Menu and Section construct the page with an audit exactly as before, and the public model field and constructor signature stay as they are. No stored format or message name changes, since the dialog lives entirely in the UI.

A test, probably a UI-level one given how much this leans on Xamarin.Forms, should pin down several cases. With zero observations, pressing save shows the dialog. Choosing "Continue" pushes an Overview for the same audit. Choosing "Add observation" pushes the AddObservation modal with an observation carrying the audit's id and pushes no overview. With one or more observations, save pushes Overview directly with no dialog. Both the toolbar item and the tap gesture should still open the modal with a correctly linked new observation.

@@ -3,9 +3,11 @@
  * model, loads its observations and adds toolbar items to create an observation or open the
  * dashboard. Each appearance reloads the list and sends "show_obs", and each disappearance sends
  * "hide_obs". Taps and selections open the AddObservation modal, while the other handlers swap
- * pages through the root page.
+ * pages through the root page. Saving an audit that has no observations first asks whether the
+ * auditor wants to add one before going on to the overview.
  */
 using System;
+using System.Threading.Tasks;
 using WelneVik.Library.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,19 +27,27 @@
             model.CurrentAudit.LoadObs();
             ToolbarItems.Add(new ToolbarItem("Add Observation", null, async () =>
             {
-                // A new observation only needs the current audit's id to link it back to this
-                // audit.
-                observation observation = new observation
-                {
-                    AuditId = model.CurrentAudit.id
-                };
-                await Navigation.PushModalAsync(new ModalViews.AddObservation(observation));
+                await AddNewObservation();
             }));
             ToolbarItems.Add(new ToolbarItem("dashboard", "dashboard", async () =>
             {
                 ((RootPage)Application.Current.MainPage).PushPage(new Dashboard());
             }));
             BindingContext = model;
+        }
+
+        /// <summary>
+        /// Opens the AddObservation modal with a new observation for the current audit.
+        /// </summary>
+        private async Task AddNewObservation()
+        {
+            // A new observation only needs the current audit's id to link it back to this
+            // audit.
+            observation observation = new observation
+            {
+                AuditId = model.CurrentAudit.id
+            };
+            await Navigation.PushModalAsync(new ModalViews.AddObservation(observation));
         }
 
         protected override void OnDisappearing()
@@ -76,18 +86,28 @@
             ((RootPage)Application.Current.MainPage).PushPage(new Section(model.CurrentAudit, model.CurrentAudit.Template.Sections.Count - 1));
         }
 
-        private void SaveAudit(object sender, EventArgs e)
+        private async void SaveAudit(object sender, EventArgs e)
         {
+            // An audit without additional observations is allowed, but the auditor is asked first
+            // so that an observation is not forgotten by accident.
+            if (model.CurrentAudit.Observations.Count == 0)
+            {
+                bool addFirst = await DisplayAlert("No observations",
+                    "This audit has no additional observations. Do you want to add one before continuing?",
+                    "Add observation", "Continue");
+                if (addFirst)
+                {
+                    // Stay on this page; saving again after the modal closes goes to the overview.
+                    await AddNewObservation();
+                    return;
+                }
+            }
             ((RootPage)Application.Current.MainPage).PushPage(new Overview(model.CurrentAudit));
         }
 
         private async void Tapped(object sender, EventArgs e)
         {
-            observation observation = new observation
-            {
-                AuditId = model.CurrentAudit.id
-            };
-            await Navigation.PushModalAsync(new ModalViews.AddObservation(observation));
+            await AddNewObservation();
         }
     }
 }
